Choosing where to save downloads is unforgiving. The folder dialog always opens on the default folder, even right after the user has saved somewhere else. Any folder is accepted, so a read-only or missing one only shows up once the transfer is running, and then ends in a fatal error. Open the dialog on the last accepted folder while it still exists. Tell the user at once when a chosen folder cannot be written to, and let them pick another. If the folder becomes unusable during a download, show a message instead of the fatal error; other failures stay fatal.

The present flow trusts the folder dialog completely. When ShowDialog returns OK, IsDownload copies SelectedPath into _folder and returns true, with no look at the path itself. Execute then enters background mode and hands _folder to FileDownload. Nobody asks whether a file can be created there until the work is already under way.

What follows for the user is harsh. If the work fails because of the folder, the error probably reaches the end handler like any other, and there everything except BackgroundCancelledException becomes a FatalErrorException. A wrong choice in a dialog is an ordinary mistake, and treating it like a program fault is out of proportion to it.

The second annoyance sits in the same method. The start path is always the Obtato folder under the personal folder, if that exists. The field _folder already keeps the last chosen path and is never cleared, yet the dialog does not consult it. I know that the view model creates this command once and holds it as DownloadCommand, so the field probably survives from one download to the next. The value needed is already in memory.

I treat these as one job, namely getting a usable destination. The start folder, the check after OK and the reaction to a folder that disappears all revolve around the same question, so a single helper, FindFolderProblem, answers it for both the dialog and the end handler. It returns null for a usable folder and otherwise a short text for the user.

For the check itself I consider reading the access rules of the directory, but effective rights depend on groups, share permissions and write-protected media, and a rule reader gets some of those wrong. Creating a file is the honest test. The helper first asks Directory.Exists, then opens a randomly named file with CreateNew and DeleteOnClose. CreateNew can never overwrite something the user owns, and DeleteOnClose removes the file when the using block ends, so no separate delete step can be forgotten.

There are two costs to this. A folder where the user may create files but not delete them is refused, because DeleteOnClose needs the right to delete. I accept that, since such a folder is a poor place for downloads. Also, if the default folder is watched for changes, a watcher may notice a file that lives for an instant; whether it ignores one that is already gone still has to be checked.

The probe is empty, so it says nothing about free space. A nearly full disk passes the check and fails later, and that failure still ends as a fatal error. Comparing against the total size of the selection would be a different feature, and guessing from the exception type alone would risk calling a connection failure a disk problem.

In IsDownload the single if becomes a while around the same ShowDialog call. Cancel leaves the loop and returns false, as it does today. OK with a usable folder stores it and returns true. OK with an unusable one shows the reason and opens the dialog again, with the refused path still in SelectedPath so that the user sees where they were. All of this stays inside the existing try, so dropping onto the main window stays off during the message too, and the finally turns it back on once the whole exchange is over.

Only an accepted path reaches _folder. If somebody saves to D:\work, later picks a read-only folder and then cancels, the field still holds D:\work and the next dialog opens there. The new FindStartFolder returns _folder when it exists, then the Obtato folder when that exists, and otherwise null, in which case SelectedPath is left alone exactly as now. On the first use _folder is null, Directory.Exists(null) is simply false, and the old default applies.

Take D:\work as an example. Today the first download accepts it, and the second opens the dialog on the Obtato folder again if there is one. With the new lines the second dialog opens on D:\work. If that directory has been deleted in between, the start falls back to the Obtato folder.

Now take an existing folder on which the user has read permission only. Today IsDownload returns true, background mode begins, and the work is built with that path. With the new lines the probe raises UnauthorizedAccessException, the helper returns the text about missing write permission, a warning names the folder, and the dialog comes back. BeginBackgroundMode is not reached until a usable folder is chosen. A write-protected medium that reports an IOException instead gets the more general text, and an empty or vanished path gets the one saying that the folder cannot be found.

A folder can also pass the check and go away afterwards, for instance when a removable drive is pulled out. So when an error arrives, the end handler runs the same check on the folder of that run. If it now reports a problem, the user gets the message; if not, the same FatalErrorException is thrown with the same text and the same inner exception as today. Cancellation still ends quietly. The trade is that an unrelated failure coinciding with a lost folder is also shown as a folder problem, but in that situation the folder needs attention first anyway.

The handler must not read _folder for this, because the command might be executed again before the first work finishes and the field would then name a different place. Execute therefore copies the path into a local that both the work and the handler use. The logic stays in the finally block, so manager.End still runs first, and an exception from it still propagates after the message. C# does not allow a return out of a finally, which is why the message follows the throw branch rather than preceding an early exit. I give the message box no explicit owner, since I cannot be sure which thread the handler runs on.

Tests should pin down that the check returns null for a fresh temporary directory and leaves it empty, that a deleted directory is reported as not found, and that a directory denying file creation yields the permission text. On the dialog side, a refusal followed by cancel must start no work and keep the earlier folder. For the end handler, an error with the folder intact must still raise the fatal exception, while the same error with the folder gone must not.

@@ -1,9 +1,11 @@
 /*
  * Downloads the selected files into a local folder chosen in a Windows Forms folder browser.
- * Execute calls IsDownload, which stores the chosen path in _folder. Only on OK does it enter
+ * Execute calls IsDownload, which asks until the chosen folder can be written to or the user
+ * cancels, and stores the accepted path in _folder. Only with an accepted path does Execute enter
  * background mode and build a FileDownload work from the background models of the selection and
  * that path. It then runs the work through ExecuteBackground. The end handler closes background
- * mode and escalates any error other than a cancellation. CanExecute follows the same rules as
+ * mode. An error other than a cancellation is shown as a message if the folder has become
+ * unusable, and is escalated otherwise. CanExecute follows the same rules as
  * Copy: a list-view selection whose first item is a FileInfoModel and which has no folder when
  * several items are chosen.
  */
@@ -37,9 +39,11 @@
             if (IsDownload())
             {
                 var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-                // _folder was just set by IsDownload; the background models come from the manager
+                // The local copy ties onEnd to the folder of this run, even if the command is
+                // executed again before the work ends. The background models come from the manager
                 // that onEnd ends.
-                var work = new Common.FileDownload(manager.GetBackgroundModel(_parameter.SelectedItems), _folder, false, true);
+                string folder = _folder;
+                var work = new Common.FileDownload(manager.GetBackgroundModel(_parameter.SelectedItems), folder, false, true);
 
                 EventHandler<Client.Common.Async.BackgroundResultEventArgs> onEnd =
                     (sender, e) =>
@@ -50,12 +54,18 @@
                         }
                         finally
                         {
-                            // A cancellation ends quietly, but any other error, business
-                            // exceptions included, becomes fatal, unlike Copy; the fatal exception
-                            // wraps e.Error.InnerException.
+                            // A cancellation ends quietly. If the folder can no longer be used, the
+                            // user is told so. Any other error, business exceptions included,
+                            // becomes fatal, unlike Copy; the fatal exception wraps
+                            // e.Error.InnerException.
                             if (e.Error != null && !(e.Error is Client.Common.BackgroundCancelledException))
                             {
-                                throw new Client.Common.FatalErrorException("ダウンロード処理で失敗した。", e.Error.InnerException);
+                                string problem = FindFolderProblem(folder);
+                                if (problem == null)
+                                {
+                                    throw new Client.Common.FatalErrorException("ダウンロード処理で失敗した。", e.Error.InnerException);
+                                }
+                                ShowFolderProblem(folder, problem);
                             }
                         }
                     };
@@ -64,22 +74,23 @@
         }
 
         /// <summary>
-        /// Written only when the folder dialog returns OK and not cleared afterwards, so it keeps
-        /// the last chosen path for this instance.
+        /// Written only when the folder dialog returns OK with a usable folder and not cleared
+        /// afterwards, so it keeps the last accepted path for this instance. The next dialog
+        /// starts there.
         /// </summary>
         string _folder;
 
         /// <summary>
-        /// Asks for the download folder, defaulting to the Obtato folder under the user's
-        /// documents folder if it exists.
+        /// Asks for the download folder until a usable one is chosen or the user cancels.
+        /// Returns false only on cancel.
         /// </summary>
         bool IsDownload()
         {
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.Description = "ダウンロード先を指定してください。";
             dlg.ShowNewFolderButton = true;
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Obtato");
-            if (System.IO.Directory.Exists(path))
+            string path = FindStartFolder();
+            if (path != null)
             {
                 dlg.SelectedPath = path;
             }
@@ -88,13 +99,18 @@
             try
             {
                 ((ObtatoDriveView)System.Windows.Application.Current.MainWindow).EnableDrop = false;
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    _folder = dlg.SelectedPath;
-                    return true;
+                    string problem = FindFolderProblem(dlg.SelectedPath);
+                    if (problem == null)
+                    {
+                        _folder = dlg.SelectedPath;
+                        return true;
+                    }
+                    // The dialog keeps the refused path, so the user goes on from there.
+                    ShowFolderProblem(dlg.SelectedPath, problem);
                 }
-                else
-                    return false;
+                return false;
             }
             finally
             {
@@ -102,6 +118,52 @@
             }
         }
 
+
+        /// <summary>
+        /// The last accepted folder if it still exists, otherwise the Obtato folder under the
+        /// user's documents folder, or null if that does not exist either.
+        /// </summary>
+        string FindStartFolder()
+        {
+            if (System.IO.Directory.Exists(_folder))
+                return _folder;
+            string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Obtato");
+            return System.IO.Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns null if files can be created in the folder, otherwise the reason to show to
+        /// the user. Free space is not checked.
+        /// </summary>
+        static string FindFolderProblem(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+                return "フォルダが見つかりません。";
+            // CreateNew never touches an existing file, and DeleteOnClose leaves nothing behind.
+            string probe = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (new System.IO.FileStream(probe, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write,
+                    System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose))
+                {
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "フォルダに書き込む権限がありません。";
+            }
+            catch (System.IO.IOException)
+            {
+                return "フォルダに書き込めません。";
+            }
+        }
+
+        static void ShowFolderProblem(string folder, string problem)
+        {
+            string text = "ダウンロード先を使用できません。" + System.Environment.NewLine + folder + System.Environment.NewLine + problem;
+            System.Windows.MessageBox.Show(text, "ダウンロード", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// Uses the same checks as Copy.CanExecute, so both commands are enabled and disabled
